An appcast item that gives its version only as a namespaced attribute on the enclosure, a common way to write these feeds, currently makes the whole document fail to parse. Such items should be accepted. Items with a version element must keep their present result.

ParseVersion looks in one place only: it takes the first descendant named version in SparkleNamespace and hands its text to the Version constructor. Feeds of this kind can also put the same value on the enclosure, as an attribute in that namespace. For such an item the sequence is empty and First throws InvalidOperationException. The opening comment says a missing element aborts the whole parse, so a single item written that way costs us every other item in the document too.

I want the element to stay the primary source and the attribute to be consulted only when no element exists. Preferring the attribute could change the outcome for feeds that carry both. Taking the version from the installer file name instead would be tempting, but the declared version is meant to be checked against that name, and the check would then compare a value with itself. With the attribute as the source, the comparison still has two independent sides.

Take an item with no version element whose enclosure has the namespaced version attribute set to 1.2.3. Today it ends in InvalidOperationException; afterwards it yields version 1.2.3. An item with element 1.2.3 and attribute 1.2.4 gives 1.2.3 both before and after. An element that is present but empty still reaches the Version constructor and throws there, because I fall back only when the element is absent, not when its content is bad.

If neither form is present, I keep InvalidOperationException as the type, since something may already catch it, but give it a message that quotes the item. An item with neither a version element nor an enclosure gets the same type from First on the enclosure lookup. DownloadAppcast calls FromXml with a reader and an architecture, and none of this alters that call. The opening comment needs to describe both sources. Tests should pin down the attribute-only item, the element winning over a differing attribute, and the failure when both are missing.

@@ -1,9 +1,10 @@
 /*
  * Turns an RSS-style appcast XML document into an array of installer items, each holding a
  * version, a download URL and a checksum. FromXml loads the XML asynchronously and passes it to
- * Parse, which materializes the items that ParseItems yields lazily. Each item's declared version
+ * Parse, which materializes the items that ParseItems yields lazily. Each item declares its version
+ * in a version element or, failing that, in the version attribute of its enclosure. That version
  * must equal the version embedded in its installer file name for the requested architecture, and
- * any mismatch or missing element aborts the whole parse with an exception.
+ * any mismatch or missing value aborts the whole parse with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,19 @@
 
     private static Version ParseVersion(XElement element)
     {
-        // First throws InvalidOperationException when the item has no version element in this
-        // namespace, and the Version constructor throws on malformed text.
-        return new Version((string)element.Descendants(SparkleNamespace + "version").First());
+        // The version element wins; the enclosure attribute is read only when the item has no
+        // such element. The Version constructor throws on malformed text from either source.
+        string? version = element.Descendants(SparkleNamespace + "version").FirstOrDefault()?.Value;
+        if (version == null)
+        {
+            XElement enclosure = element.Descendants("enclosure").First();
+            version = enclosure.Attribute(SparkleNamespace + "version")?.Value;
+        }
+        if (version == null)
+        {
+            throw new InvalidOperationException($"Item has neither a version element nor an enclosure version attribute '{element}'.");
+        }
+        return new Version(version);
     }
 
     private static Version ParseVersionFromUrl(Uri url, string architecture)
